In a random pile every layout pass gives the children new angles, so a resize or a small content change makes the whole pile jump. The rotation also outlives the pile: children stay tilted after the panel switches to the plain pile or after they leave it, and any transform of their own is lost or altered. A child whose own transform group does not begin with a rotation makes layout fail.

Each child should keep its angle while it stays in the random pile, the last child should still lie straight, and children should get their own transform back afterwards.

The random pile treats its angles as a by-product of arranging. Each run of that branch creates a fresh Random, walks from the last child to the first, and gives each child whatever number was drawn on the step before. Nothing about a child survives the pass except the RotateTransform, and that is simply overwritten next time. WPF arranges again for many ordinary reasons, such as a resize or a child changing its size, so the user sees papers twitch although nothing about the pile has changed.

Take three children A, B and C, with C last. On one pass C gets 0, a draw of 22 gives B an angle of 7, and a draw of 3 gives A an angle of -12. On the next pass C is again 0, but draws of 9 and 29 turn B to -6 and A to 14. The children, their order and the space are identical, and the picture is different.

The second half of the problem is ownership. The branch assigns a TransformGroup to RenderTransform and moves RenderTransformOrigin to the middle, and the plain pile branch only calls Arrange at the running offset. LayoutType is registered with AffectsArrange, so switching it does run the layout, but nothing there removes the rotation. B arrives in the staggered pile still turned by whatever angle it had last, and a child moved to another panel takes its tilt along.

The child's own transform fares no better. A plain ScaleTransform is replaced and forgotten. A TransformGroup is assumed to be one the panel made earlier, so the angle of its first member is overwritten for good. If that first member is a scale, the cast to RotateTransform gives null and setting Angle on it throws. All of this comes from one gap: the panel has no record of what it put on a child, and guesses from the type of the transform it finds.

So I want that record to exist, one per child, created when the child joins a random pile and dropped when it leaves. It holds the drawn angle, the rotation and group the panel installed, and the values the child had before. An attached dependency property suits this, because the record then lives and dies with the child. A dictionary in the panel would also work, but it would be a second list to keep in step with the children. The property stays private, since it is bookkeeping and not something to set from XAML.

A fixed seed for Random would look like a cheaper cure for the jumping. It would make angles depend on position, though: inserting a child near the end would shift the sequence for every child before it, and nothing would be cleaned up on leaving. Drawing once per child and keeping the result answers both complaints with the same piece of state. One Random per panel replaces the one per pass, and the formula for the angle stays, so values still run from -15 to 14 in whole degrees.

The last child needs care, because today it always gets 0. I let every child draw an angle, including the last, and decide at arrange time whether to show it. With stored angles of 3 for C, 7 for B and -12 for A, every pass shows 0, 7 and -12. If D is appended, D lies straight, C turns to 3, and A and B do not move. If D is taken out again, C goes back to 0.

For a child that brings its own TransformGroup I build a new group instead of writing into the caller's. The pile's rotation goes first, followed by the child's own members, leaving out a leading RotateTransform because that is the one the panel drives today. A group of a 30 degree rotation and a 0.5 scale therefore still shows the pile's angle and the scale, while the 30 stays untouched in the caller's object. A group of a scale followed by a rotation stops throwing and keeps both behind the pile's angle.

The members are shared between the two groups, so a caller who animates that scale still sees the effect. A transform added to the original group while the child is in the pile is not picked up until the child leaves. I accept that, since following it would mean listening to the collection. As today, the origin is moved to the centre only for children without a group.

Handing values back has to distinguish a value set on the child from one that comes from a style or the default. If I always wrote the effective value back, a styled child would end up with a local value that hides later style changes. So I check ReadLocalValue: when nothing is set locally I remember UnsetValue, and setting that clears the property again. A local value that comes from a binding is returned as its current value only. The binding on RenderTransform is already replaced today when the panel assigns its own group, so I do not try to revive it.

A caller may also assign a new RenderTransform while the child lies in the pile. The record knows which group it installed, so a mismatch is easy to spot. On the next arrange the child is taken in afresh, with the new transform as its own and a new angle. If the child leaves before that happens, the assigned transform is left alone, because overwriting it with an older value would be worse than doing nothing.

There are two ways out of a random pile. The plain pile branch releases each child just before arranging it, which costs one property read and one clear for a child that never had a rotation. Removal from the panel is handled in OnVisualChildrenChanged, after the base call. A child that is removed and put back, for instance to reorder it, counts as leaving and draws a new angle. That seems reasonable for a sheet that was picked up and laid down again.

Measuring needs no change as far as I can tell. It probably reserves room for the largest angle either way, and the range of angles does not grow, but that is worth confirming when testing. The positions passed to Arrange in both branches are computed as before.

A test should arrange a random pile twice, the second time at another size, and compare the angles, with the last child at 0. It should append a child and check that the earlier angles hold. It should switch to the plain pile and check that a child without a transform has no local RenderTransform or origin, and that one with a ScaleTransform has that same instance back. Removing a child should give the same result, and a group that starts with a scale should arrange without an exception.

@@ -21,6 +21,9 @@
 		private const double _PileOffsetX = 5.0;
 		private const double _PileOffsetY = 5.0;
 
+		// source of the angles in a random pile
+		private readonly Random _random = new Random();
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty LayoutTypeProperty =
@@ -32,6 +35,13 @@
 					 FrameworkPropertyMetadataOptions.AffectsMeasure |
 					 FrameworkPropertyMetadataOptions.AffectsArrange));
 
+		// set on a child for as long as it lies in a random pile
+		private static readonly DependencyProperty PileRotationProperty =
+			DependencyProperty.RegisterAttached(
+				"PileRotation",
+				typeof(PileRotation),
+				typeof(BraverenMultiLayoutPanel));
+
 		#endregion
 
 		#region Layout
@@ -42,6 +52,73 @@
 		{
 			get { return (LayoutType)GetValue(LayoutTypeProperty); }
 			set { SetValue(LayoutTypeProperty, value); }
+		}
+
+		#endregion
+
+		#region Random Pile
+
+		// What the panel remembers about a child while it lies in a random pile. The originals are
+		// UnsetValue where the child had no local value.
+		private class PileRotation
+		{
+			public double Angle;
+			public readonly RotateTransform Transform = new RotateTransform();
+			public readonly TransformGroup Group = new TransformGroup();
+			public object OriginalTransform;
+			public object OriginalOrigin;
+		}
+
+		// Returns the rotation of a child, drawing its angle when the child joins the pile.
+		private PileRotation GetPileRotation(UIElement child)
+		{
+			PileRotation rotation = (PileRotation)child.GetValue(PileRotationProperty);
+			if (rotation == null || rotation.Group != child.RenderTransform)
+			{
+				rotation = new PileRotation();
+				rotation.Angle = _random.Next(30) - _cMaxRandomPileRotate;
+				rotation.OriginalTransform = ReadOwnValue(child, RenderTransformProperty);
+				rotation.OriginalOrigin = ReadOwnValue(child, RenderTransformOriginProperty);
+				rotation.Group.Children.Add(rotation.Transform);
+
+				TransformGroup ownGroup = child.RenderTransform as TransformGroup;
+				if (ownGroup == null)
+				{
+					child.RenderTransformOrigin = new Point(.5d, .5d);
+				}
+				else
+				{
+					// The pile's rotation stands in for a rotation at the front of the child's group.
+					int first = (ownGroup.Children.Count > 0 && ownGroup.Children[0] is RotateTransform) ? 1 : 0;
+					for (int i = first; i < ownGroup.Children.Count; i++)
+					{
+						rotation.Group.Children.Add(ownGroup.Children[i]);
+					}
+				}
+				child.RenderTransform = rotation.Group;
+				child.SetValue(PileRotationProperty, rotation);
+			}
+			return rotation;
+		}
+
+		// Gives a child back what it had before it joined a random pile. A transform assigned to it
+		// in the meantime is left alone.
+		private static void ReleasePileRotation(UIElement child)
+		{
+			PileRotation rotation = (PileRotation)child.GetValue(PileRotationProperty);
+			child.ClearValue(PileRotationProperty);
+			if (rotation != null && rotation.Group == child.RenderTransform)
+			{
+				// setting UnsetValue clears the local value
+				child.SetValue(RenderTransformProperty, rotation.OriginalTransform);
+				child.SetValue(RenderTransformOriginProperty, rotation.OriginalOrigin);
+			}
+		}
+
+		private static object ReadOwnValue(UIElement child, DependencyProperty property)
+		{
+			bool isSet = child.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+			return isSet ? child.GetValue(property) : DependencyProperty.UnsetValue;
 		}
 
 		#endregion
@@ -161,50 +238,40 @@
 					for (int i = count - 1; i >= 0; i--)
 					{
 						UIElement child = children[i];
+						// the child may still be turned from an earlier random pile
+						ReleasePileRotation(child);
 						child.Arrange(new Rect(runningRect.Location, child.DesiredSize));
 						runningRect.Offset(_PileOffsetX, _PileOffsetY);
 					}
 					break;
 				case LayoutType.RandomPile:
 					{
-						// A new Random on every arrange means the angles change whenever the
-						// layout runs again.
-						Random rand = new Random();
-						double rotateAmount = 0;
-
 						for (int i = count - 1; i >= 0; i--)
 						{
 							UIElement child = children[i];
-							RotateTransform transform = null;
-
-							// The rotation is created only once per child; later passes expect the
-							// first transform of an existing TransformGroup to be a
-							// RotateTransform.
-							TransformGroup childTransform = child.RenderTransform as TransformGroup;
-							if (childTransform == null)
-							{
-								childTransform = new TransformGroup();
-								transform = new RotateTransform();
-								child.RenderTransformOrigin = new Point(.5d, .5d);
-								child.RenderTransform = childTransform;
-								childTransform.Children.Add(transform);
-							}
-							else
-							{
-								transform = childTransform.Children[0] as RotateTransform;
-							}
+							PileRotation rotation = GetPileRotation(child);
 							child.Arrange(VisualObjectAlign.CenterOverPoint(child.DesiredSize, center));
-							// The bottom child is never rotated; later children get a whole-degree
-							// angle from -15 to 14 drawn on the step before.
-							transform.Angle = rotateAmount;
-
-							rotateAmount = rand.Next(30) - _cMaxRandomPileRotate;
+							// The last child lies straight; the others keep the whole-degree angle
+							// from -15 to 14 that was drawn when they joined the pile.
+							rotation.Transform.Angle = (i == count - 1) ? 0.0 : rotation.Angle;
 						}
 					}
 					break;
 			}
 
 			return finalSize;
+		}
+
+		// A child that leaves the panel must not take the rotation of the pile with it.
+		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+		{
+			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+			UIElement child = visualRemoved as UIElement;
+			if (child != null)
+			{
+				ReleasePileRotation(child);
+			}
 		}
 	}
 }
